Some values in card, company lock and control records cannot be interpreted when they are read, and the original bytes are then thrown away. An unknown card type, a rejected card identification and unassigned control type bits leave no trace, and odd replacement or renewal characters pass unremarked. Anyone examining a questionable download needs to know which records hold such values, in which field, and what the bytes were, with empty filler distinguishable from real data. Loading must stay as tolerant as today. The unknown state of a card number should also follow it when copied, and be renewed on every read.

The reading code here is deliberately forgiving, and I want to keep that. The cost is that it forgives silently. When a value has no meaning for the class that reads it, the class settles on a substitute and the byte that caused it is gone. Someone looking at a loaded download can see that a card is unknown, but not whether the slot was empty or held damaged data.

The card type is the first case. EquipmentType.Read takes one byte into a local, passes it to ToEquipmentType and stores only the result. The comment beside it speaks of a fallback rule, so an undefined byte becomes a general kind. Two different undefined bytes therefore end up as the same Value, and the local that could tell them apart disappears when the method returns.

The card identification is the second. If the check rejects the decoded string, CardNumber.Read overwrites DriverIdentification with d.hb.돏() and sets IsUnknown. The buffer it was decoded from is not stored, so the rejected content is lost exactly when somebody would want it. The third case is the control type byte: five bits become flags and the low three are ignored, as the comment there says.

IsUnknown itself has two weaknesses that matter as soon as I build on it. Read only ever sets it to true, so an instance that once read a rejected identification stays unknown even after a good one is read. And CopyFrom carries the identification and both indexes but not the flag, so a copy of an unknown number holds the placeholder while claiming to be known. Retaining the bytes without settling this would give two markers that disagree.

My approach is to let each class remember the bytes it could not use, and to add a walk over the loaded records that lists them. EquipmentType and ControlType get a nullable UnrecognisedByte, CardNumber gets RejectedBytes, and a small UninterpretedField pairs a path with the bytes. Nothing is thrown and no substitute value changes, so a record that loads today still loads with the same visible fields.

Throwing on the first bad value would be simpler, but it would turn a download with one odd card into no download at all, and the fallbacks exist to avoid that. Passing a collector into every Read is another possibility. However, VuDownloadRequest, VuDownloadRequestRecords and VuCardIWData already call Read with only a stream, and they would either need changing or quietly miss the feature. Keeping the bytes on the objects leaves those calls alone.

The path has to be something a person can match against the records. I reuse the names already given to the tree nodes, so an entry reads like VuCompanyLocksRecords[2].CompanyCardNumber.CardType. The number in brackets is the zero-based position in Records, which means the caller can go straight to the record. Counting from the list rather than from the count byte also stays right if a container has been read more than once and holds more entries than its last count.

Take the control byte 0xA8 as an example. Under the present lines it sets CardDownloading, Printing and CalibrationChecking, and under the new ones it does the same with UnrecognisedByte left null, so nothing is listed. The byte 0xAB sets the same three flags today, and the difference between the two bytes vanishes. With the new lines the flags are unchanged, but UnrecognisedByte is 0xAB because the low bits are not zero, and the first record in the list yields VuControlActivityRecords[0].ControlType = AB. I keep the whole byte rather than only the low bits, so that a filler byte of 0xFF can still be recognised as filler.

For the card number, suppose the check rejects an identification and the indexes are '0' and '1'. Today the original instance is marked unknown, while a copy made with CopyFrom has IsUnknown false and so would print the placeholder followed by 01. Afterwards the copy has IsUnknown true and its own copy of the rejected bytes, so it prints the unknown text just as its source does. That is a visible change for anyone who prints copied card numbers, and it is intended. Copying a good number over an unknown one now clears the mark as well.

The replacement and renewal indexes are different, because their characters are kept as they are and nothing is lost. They are still worth listing when they are neither a digit nor a capital letter, since they are joined to the printed number without any check. I test them at the time of the walk, so no further state is needed. The character is cast back to a byte for the entry; it probably comes from a single stream byte, which is worth confirming in the helper.

Empty slots are the main source of noise. A record without a real card is probably padded with 0x00, 0x20 or 0xFF, and an identification made of those may well fail the check. I would rather not hide such entries, since padding in the middle of real data can itself be a clue. Instead IsBlank is true when every byte is one of those three values, and the caller decides whether to skip them. An identification with even one other byte is not blank.

The walk does not cover everything. The issuing state is read by NationNumeric, which would have to keep its own byte before FullCardNumber could list it, so I note that in the comment rather than imply it is checked. Names, addresses and times are left out too: nothing in these lines tells me when they have been misread, and guessing would produce false entries.

Adding members to the partial classes deserves a little care, as a name could clash with one declared in another part; a build settles that. EquipmentType exposes only a nullable byte, and FullCardNumber does the listing for it, which keeps the new type out of that class's signature. The new fields carry no tree node attribute, so they probably do not show up in the tree view, though I would check that once.

Tests should pin the control bytes 0xA8 and 0xAB with their identical flags and different listings, and an undefined card type whose byte survives both Read and CopyFrom. They should also read a rejected identification and then a valid one into the same CardNumber, expecting IsUnknown to be false and RejectedBytes to be null at the end. A lock list with one bad card among good ones should give a path with the right position, and an all-0xFF card type should be listed with IsBlank true if that value is undefined.

@@ -6,6 +6,9 @@
  * EquipmentType, NationNumeric and CardNumber and is reused by the lock, control and download
  * records. The two list containers read a one-byte count and then that many records. Where a class
  * holds sub-records, CopyFrom copies into the existing sub-objects instead of replacing them.
+ * Reading never fails on a value it cannot interpret: the class falls back to a substitute and keeps
+ * the original bytes, and the CollectUninterpreted and GetUninterpretedFields methods list them
+ * together with the place they were found in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,62 @@
 
 namespace TachoData
 {
+    /// <summary>
+    /// A value that was present in the stream but has no meaning for the class that read it.
+    /// </summary>
+    class UninterpretedField
+    {
+        /// <summary>
+        /// Place of the value, built from the tree node names, for example
+        /// VuCompanyLocksRecords[2].CompanyCardNumber.CardType. The number is the zero-based
+        /// position in Records.
+        /// </summary>
+        public readonly string Path;
+        /// <summary>
+        /// The bytes as they were read, before any substitute was put in their place.
+        /// </summary>
+        public readonly byte[] Bytes;
+
+        public UninterpretedField(string path, params byte[] bytes)
+        {
+            this.Path = path;
+            this.Bytes = bytes;
+        }
+
+        /// <summary>
+        /// True when the bytes are nothing but filler (0x00, 0x20 or 0xFF), which points to an
+        /// empty slot rather than to damaged data.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                foreach (byte b in this.Bytes)
+                {
+                    if (b != 0x00 && b != 0x20 && b != 0xFF) return false;
+                }
+                return true;
+            }
+        }
+
+        public override string ToString()
+        {
+            return this.Path + " = " + BitConverter.ToString(this.Bytes);
+        }
+    }
+
     partial class EquipmentType
     {
         public 돎.EquipmentKind Value;
+        /// <summary>
+        /// The byte taken by the last Read when it is not a defined kind, otherwise null.
+        /// </summary>
+        public byte? UnrecognisedByte;
 
         public void CopyFrom(EquipmentType a)
         {
             Value = a.Value;
+            UnrecognisedByte = a.UnrecognisedByte;
         }
         
         public override string ToString()
@@ -72,6 +124,8 @@
             global::덷.RecordStreamHelper.덷(a, out _b);
 
             this.Value = this.ToEquipmentType(_b);
+            // All undefined bytes share one fallback kind, so the byte itself is kept beside it.
+            this.UnrecognisedByte = Enum.IsDefined(typeof(돎.EquipmentKind), _b) ? (byte?)null : _b;
         }
 
         /// <summary>
@@ -154,10 +208,16 @@
         [lornerex.NorvaBex.Tools.bbTreezNode("DriverIdentification", true, " = ")]
         public string DriverIdentification = string.Empty;
         /// <summary>
-        /// Set to true only by Read, when the identification fails the RecordStreamHelper.덷 check;
-        /// ToString then returns d.hb.돛덯() instead of the number.
+        /// Set by every Read: true when the identification fails the RecordStreamHelper.덷 check,
+        /// false when it passes. CopyFrom takes it over from the source. While it is true, ToString
+        /// returns d.hb.돛덯() instead of the number.
         /// </summary>
         public bool IsUnknown;
+        /// <summary>
+        /// The undecoded identification when IsUnknown was set by Read, otherwise null;
+        /// DriverIdentification holds only a placeholder in that case.
+        /// </summary>
+        public byte[] RejectedBytes;
         [lornerex.NorvaBex.Tools.bbTreezNode("CardReplacementIndex", true, " = ")]
         public CardReplacementIndex ReplacementIndex;
         [lornerex.NorvaBex.Tools.bbTreezNode("CardRenewalIndex", true, " = ")]
@@ -171,6 +231,10 @@
             this.DriverIdentification = a.DriverIdentification;
             this.ReplacementIndex.CopyFrom(a.ReplacementIndex);
             this.RenewalIndex.Value = a.RenewalIndex.Value;
+            // Without these two a copy of an unknown number would pass its placeholder off as a
+            // real identification.
+            this.IsUnknown = a.IsUnknown;
+            this.RejectedBytes = (byte[])a.RejectedBytes?.Clone();
         }
         public void Read(System.IO.Stream a)
         {
@@ -185,10 +249,41 @@
             this.RenewalIndex.Read(a);
             // The check runs after both indexes are read, so the stream ends up at the same
             // position whether or not the identification is accepted.
-            if (!global::덷.RecordStreamHelper.덷(this.DriverIdentification))
+            this.IsUnknown = !global::덷.RecordStreamHelper.덷(this.DriverIdentification);
+            this.RejectedBytes = this.IsUnknown ? t : null;
+            if (this.IsUnknown)
             {
                 this.DriverIdentification = d.hb.돏();
-                this.IsUnknown = true;
+            }
+        }
+
+        /// <summary>
+        /// Index characters count upwards through the digits and then the capital letters; anything
+        /// else is not a usable index.
+        /// </summary>
+        private static bool IsIndexCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Adds the rejected identification and any odd index character to found, in stream order.
+        /// </summary>
+        public void CollectUninterpreted(string path, List<UninterpretedField> found)
+        {
+            if (this.RejectedBytes != null)
+            {
+                found.Add(new UninterpretedField(path + ".DriverIdentification", this.RejectedBytes));
+            }
+            // The index characters are stored as read, so they are judged here and need no copy of
+            // the original byte.
+            if (!IsIndexCharacter(this.ReplacementIndex.Value))
+            {
+                found.Add(new UninterpretedField(path + ".CardReplacementIndex", (byte)this.ReplacementIndex.Value));
+            }
+            if (!IsIndexCharacter(this.RenewalIndex.Value))
+            {
+                found.Add(new UninterpretedField(path + ".CardRenewalIndex", (byte)this.RenewalIndex.Value));
             }
         }
         public override string ToString()
@@ -231,6 +326,29 @@
             this.IssuingMemberState.Read(a);
             this.Number.Read(a);
         }
+
+        /// <summary>
+        /// Adds the uninterpreted values of card type and card number to found. The issuing member
+        /// state is not covered, because NationNumeric does not hand out the byte it read.
+        /// </summary>
+        public void CollectUninterpreted(string path, List<UninterpretedField> found)
+        {
+            if (this.CardType.UnrecognisedByte.HasValue)
+            {
+                found.Add(new UninterpretedField(path + ".CardType", this.CardType.UnrecognisedByte.Value));
+            }
+            this.Number.CollectUninterpreted(path + ".CardNumber", found);
+        }
+
+        /// <summary>
+        /// For a card that is held on its own and not as part of a record in this file.
+        /// </summary>
+        public List<UninterpretedField> GetUninterpretedFields()
+        {
+            List<UninterpretedField> found = new List<UninterpretedField>();
+            this.CollectUninterpreted("FullCardNumber", found);
+            return found;
+        }
     }
 
 
@@ -282,6 +400,17 @@
             this.DownloadingTime.덷(a, 4);
             this.Card.Read(a);
             this.CompanyOrWorkshopName.Read(a);
+        }
+
+        /// <summary>
+        /// Lists the values of the downloading card that could not be interpreted; empty when there
+        /// are none.
+        /// </summary>
+        public List<UninterpretedField> GetUninterpretedFields()
+        {
+            List<UninterpretedField> found = new List<UninterpretedField>();
+            this.Card.CollectUninterpreted("VuDownloadActivityData.FullCardNumber", found);
+            return found;
         }
     }
 
@@ -353,6 +482,15 @@
             this.CompanyCardNumber.Read(a);
         }
 
+        /// <summary>
+        /// Adds the uninterpreted values of the company card to found; times, name and address are
+        /// not judged.
+        /// </summary>
+        public void CollectUninterpreted(string path, List<UninterpretedField> found)
+        {
+            this.CompanyCardNumber.CollectUninterpreted(path + ".CompanyCardNumber", found);
+        }
+
         public VuCompanyLocksRecord()
         {
             this.LockInTime = new Vu.TimeReal();
@@ -373,6 +511,21 @@
         [lornerex.NorvaBex.Tools.bbTreezNode("VuCompanyLocksRecords", false, " = ")]
         public List<VuCompanyLocksRecord> Records = new List<VuCompanyLocksRecord>();
 
+        /// <summary>
+        /// Lists the values of all lock records that could not be interpreted, in record order;
+        /// empty when there are none.
+        /// </summary>
+        public List<UninterpretedField> GetUninterpretedFields()
+        {
+            List<UninterpretedField> found = new List<UninterpretedField>();
+            // Goes by the list and not by NoOfLocks, so entries of an earlier Read are included.
+            for (int i = 0; i < this.Records.Count; ++i)
+            {
+                this.Records[i].CollectUninterpreted("VuCompanyLocksRecords[" + i + "]", found);
+            }
+            return found;
+        }
+
         public void Read(System.IO.Stream a)
         {
             global::덷.RecordStreamHelper.덷(a, out this.NoOfLocks);
@@ -395,6 +548,10 @@
         public bool Printing;
         public bool Display;
         public bool CalibrationChecking;
+        /// <summary>
+        /// The whole byte taken by the last Read when it uses a bit without a flag, otherwise null.
+        /// </summary>
+        public byte? UnrecognisedByte;
 
         /// <summary>
         /// Starts with d.hb.돛뎅(), appends a label plus d.hb.돎덮() for each set flag in field order,
@@ -416,9 +573,11 @@
         {
             byte b;
             global::덷.RecordStreamHelper.덷(a, out b);
-            // The flags use the top five bits, most significant first, and the low three bits are
-            // ignored; for example 0xA8 sets CardDownloading (0x80), Printing (0x20) and
-            // CalibrationChecking (0x08).
+            // The low three bits have no flag. A byte that uses any of them is kept whole, so that
+            // a filler byte of 0xFF can still be told from a real control type.
+            this.UnrecognisedByte = (b & 0x07) > 0 ? b : (byte?)null;
+            // The flags use the top five bits, most significant first; for example 0xA8 sets
+            // CardDownloading (0x80), Printing (0x20) and CalibrationChecking (0x08).
             this.CardDownloading = ((b & 0x80) > 0);
             this.VuDownloading = ((b & 0x40) > 0);
             this.Printing = ((b & 0x20) > 0);
@@ -456,6 +615,19 @@
             this.DownloadPeriodEndTime.덷(a, 4);
         }
 
+        /// <summary>
+        /// Adds the uninterpreted values of control type and control card to found, in stream
+        /// order; the times are not judged.
+        /// </summary>
+        public void CollectUninterpreted(string path, List<UninterpretedField> found)
+        {
+            if (this.Control.UnrecognisedByte.HasValue)
+            {
+                found.Add(new UninterpretedField(path + ".ControlType", this.Control.UnrecognisedByte.Value));
+            }
+            this.ControlCardNumber.CollectUninterpreted(path + ".ControlCardNumber", found);
+        }
+
         public VuControlActivityRecord()
         {
             this.Control = new ControlType();
@@ -471,6 +643,21 @@
         public byte NoOfControls;
         [lornerex.NorvaBex.Tools.bbTreezNode("VuControlActivityRecords", false, " = ")]
         public List<VuControlActivityRecord> Records = new List<VuControlActivityRecord>();
+
+        /// <summary>
+        /// Lists the values of all control records that could not be interpreted, in record order;
+        /// empty when there are none.
+        /// </summary>
+        public List<UninterpretedField> GetUninterpretedFields()
+        {
+            List<UninterpretedField> found = new List<UninterpretedField>();
+            for (int i = 0; i < this.Records.Count; ++i)
+            {
+                this.Records[i].CollectUninterpreted("VuControlActivityRecords[" + i + "]", found);
+            }
+            return found;
+        }
+
         public void Read(System.IO.Stream a)
         {
             global::덷.RecordStreamHelper.덷(a, out this.NoOfControls);
